XCP_ON_CAN fails on a token list whose last token is a tag that expects a value. Examples are a trailing CAN_ID_MASTER, BAUDRATE or the transport layer instance tag with nothing after it. Parsing then reads past the end of the token list, so one truncated IF_DATA block can abort parsing of the whole file.

Such a dangling tag should be reported like any other malformed input. The property should stay null, and the layer should keep everything already read, including its child blocks. Flag tags and unknown tags at the end must behave as they do today.

The token loop in Parse starts at index 1, after the version, and switches on the tag text. Every tag that carries a value does `i++` and then reads `tokenList[i]` at once. This covers CAN_ID_BROADCAST, CAN_ID_MASTER, CAN_ID_SLAVE, BAUDRATE, SAMPLE_POINT, SAMPLE_RATE, BTL_CYCLES, SJW, SYNC_EDGE, MAX_BUS_LOAD and TransportLayerInstance. Nothing checks that a value token exists. The loop condition `i < tokenList.Count` only ensures the tag itself is in range.

Take a block whose tokens are [3, CAN_ID_MASTER]. Count is 2, so index 1 passes the loop check and the tag matches CAN_ID_MASTER. `i` becomes 2 and `tokenList[2]` is read. If Token is a list-like collection, as seems likely, this throws an out-of-range exception. Nothing in Parse catches it, so it probably escapes into the caller and takes the rest of the parse with it. The same happens with [3, BAUDRATE] and with a trailing instance tag, whose case copies the next token's Value unchecked. The error path is no safer, because its message formatting also dereferences `tokenList[i]`.

The file already has a way to say "not enough tokens". At the top of Parse, `node.CheckTokens(MinTokenNumber)` guards the version token, with MinTokenNumber 1 for index 0. So CheckTokens(n) appears to mean "at least n tokens". It probably reports the shortage itself, since the caller only sets HasError afterwards. A value at index `i + 1` needs at least `i + 2` tokens. So `node.CheckTokens(i + 2)` is the natural question to ask before a value tag consumes its value, and it gives the same diagnostic style as the version check.

One option is to add that check inside each of the eleven value cases. That repeats the same four or five lines eleven times, next to blocks that are already copies of each other. Someone adding a twelfth tag would likely forget it. I prefer one guard at the top of the loop body, before the switch. It runs only when the tag is one of the value tags. For that I need a list of which tags take a value, kept as a private static array next to the other constants. It names the ten literal tags plus the inherited TransportLayerInstance constant. That constant can appear there because the switch already uses it as a case label, so it is a compile-time constant. Array.IndexOf comes from System, which the file already imports. The two flag tags stay out of the list, and so does anything unknown. An unknown tag still consumes only itself and is still reported by the default branch.

When the guard fails, the loop ends with `break`. The guard sits outside the switch, so break leaves the for loop, not the switch. Nothing follows a dangling last tag, so ending the scan loses nothing. I deliberately do not set HasError. The top-level missing-version case does, but that case means the block is unusable, and the caller probably discards layers with errors. A truncated trailing tag is closer to an unreadable value. Those are reported while the layer is kept, and the property stays null. Child blocks are handled after the loop, so DAQ, CAN_FD and the CAN id lists are still parsed as before.

With the new guard, [3, CAN_ID_MASTER] goes like this. Version becomes 3. At i = 1 the tag is a value tag and CheckTokens(3) fails against a count of 2. The scan stops, CanIdMaster stays null, and the children are processed. Under the present code the same input throws. [3, CAN_ID_MASTER, 0x700, MAX_DLC_REQUIRED] is unchanged. At i = 1, CheckTokens(3) passes against a count of 4, 0x700 is read at index 2, and at i = 3 the flag is not a value tag, so it sets MaxDlcRequired without any check. A trailing flag such as [3, MEASUREMENT_SPLIT_ALLOWED] also behaves as before.

There are some edge cases. If a value tag is followed by another tag name, as in [3, CAN_ID_MASTER, MAX_DLC_REQUIRED], the guard passes because a token exists. The existing path then treats MAX_DLC_REQUIRED as an unreadable value and reports it, which is unchanged. A tag whose text matches a value tag but appears as a value is consumed by the preceding case before the loop reaches it, so the guard never sees it. The version token at index 0 is not involved, because scanning starts at 1.

Two comments need to follow the behaviour. The summary on the nullable properties says they stay null when the tag is absent or the value fails to parse. A missing value token is now a third reason, so I add it. The flag-tag comment explains why `i` is not advanced. I note there that flags are left out of the value-tag list on purpose, so nobody "completes" the list with them later.

Tests should cover a trailing value tag for at least one numeric tag, one enum tag (SAMPLE_RATE or SYNC_EDGE) and the instance tag. Each should parse without an exception, leave the property null, report an error and not set HasError. Another test should put a child block after such a token list and check it is still parsed. Regression cases should keep a trailing flag tag, a trailing unknown tag and the full four-token example producing the same results as now.

@@ -14,6 +14,25 @@
         private const int MinTokenNumber = 1;
         private const int TokenPosVersion = 0;
 
+        /// <summary>
+        /// Tags that are followed by a value token. The flag tags MAX_DLC_REQUIRED and
+        /// MEASUREMENT_SPLIT_ALLOWED stand alone and are not listed.
+        /// </summary>
+        private static readonly string[] ValueTags =
+        {
+            "CAN_ID_BROADCAST",
+            "CAN_ID_MASTER",
+            "CAN_ID_SLAVE",
+            "BAUDRATE",
+            "SAMPLE_POINT",
+            "SAMPLE_RATE",
+            "BTL_CYCLES",
+            "SJW",
+            "SYNC_EDGE",
+            "MAX_BUS_LOAD",
+            TransportLayerInstance,
+        };
+
         internal XcpOnCan()
         {
             // Both collections start empty, so they can be enumerated even when no matching child
@@ -25,7 +44,8 @@
         #region Properties
 
         /// <summary>
-        /// The nullable properties stay null when their tag is absent or its value fails to parse.
+        /// The nullable properties stay null when their tag is absent, its value fails to parse, or
+        /// the tag is the last token and has no value token after it.
         /// </summary>
         public ulong? Baudrate
         {
@@ -153,6 +173,15 @@
             for (int i = 1; i < tokenList.Count; i++)
             {
                 var tag = tokenList[i].Value;
+
+                // A value tag in the last position has no value token to read. It is rejected by
+                // CheckTokens and scanning ends there instead of indexing past the end. Example:
+                // [3, CAN_ID_MASTER] stops at index 1 and leaves CanIdMaster null.
+                if (Array.IndexOf(ValueTags, tag) >= 0 && !node.CheckTokens(i + 2))
+                {
+                    break;
+                }
+
                 switch (tag)
                 {
                     case "CAN_ID_BROADCAST":
@@ -294,8 +323,9 @@
                         break;
 
                     case "MAX_DLC_REQUIRED":
-                        // Flag tags have no value token, so i is not advanced. Presence sets true,
-                        // and absence leaves null, never false.
+                        // Flag tags have no value token and are left out of ValueTags, so i is not
+                        // advanced and no token check applies. Presence sets true, and absence
+                        // leaves null, never false.
                         MaxDlcRequired = true;
                         break;
 
